The statistics component is described twice, once as a container and once as a form. The two descriptions are meant to share the same icon, position index and load-form category, but each spells those values out for itself. Nothing keeps them in step, so changing the icon or category in one place would silently leave the other behind, and users would see one component presented in two ways. Each of these three values should be stated once for both descriptions. Everything they return today, including their separate unique names, must stay the same.

The header comment states a rule: both descriptions return the same name, description, icon, position index and category, while each keeps its own unique name. For the icon, the position index and the category, only comments uphold that rule. StatisticPartialContainerInfo and StatisticPartialFormInfo each contain a complete getter for Icon, PositionIndex and CategoryNames, and each getter carries its own literal.

The container's getters even admit the dependency. One comment says that the icon path is the same as in StatisticPartialFormInfo, and another says that the value 16 is the same as there. The form's getters carry no matching remark. A maintainer who starts from the form's getters therefore gets no hint there that a second copy exists, and the compiler accepts any mismatch between the two.

The cause is structural: the two classes have no common place for facts that belong to the component and not to one of its parts. I want such a place, so that agreement between the descriptions follows from the type structure. A change to the icon path should then be a change to one string, with no second class to remember.

I add a public abstract class, StatisticPartialInfoBase, that holds the three properties, and I derive both descriptions from it. C# lets an inherited public member satisfy an interface member, so Icon, PositionIndex and CategoryNames can come from the base while the derived classes still name their interfaces. The base class has to come first in each declaration, before the interfaces. The types currently in those two lists are interfaces by their naming, so the single base class slot should be free in both.

A smaller alternative is a static holder with constants that both classes read. It would remove the duplicated literals, but it would leave six forwarding getters, and one of them could still be pointed at something else later. The category also needs an array, which cannot be a constant, so each class would still have to build its own. The base class removes the repeated getters as well as the repeated values.

Another option is to derive the form description from the container description. That would be wrong, because the form would then also become an IPartialContainerInfo and an IControllerFormInfo. Any code that picks descriptions by interface would probably start treating the form as a container. A neutral base that implements no interface gives neither description a role it does not have now.

The base class has to be public. Both descriptions are public, and C# rejects a public class whose base class is less accessible. I make it abstract because it describes no usable component by itself: it has no unique name and no URL. This also prevents anyone from creating an instance of it and treating that instance as a third description.

The module registers typeof(StatisticPartialContainerInfo) and typeof(StatisticPartialFormInfo) separately. Both type names stay, and neither class gains a constructor with parameters, so those two registrations compile and pass the same types as before. Nothing needs to be registered for the base class. If some other code discovers descriptions by scanning for the interfaces, it should pass over the base, since the base implements none of them.

The unique name must not move into the base. The comment on the container's FormUniqueName field says that it holds the class's full type name, and the comment on the form's field says that it is built from that class's own full name so that the two differ. A shared static field in the base would collapse the two identities into one. I leave both fields and the UniqueName properties where they are.

The header also lists the name and the description as shared, and I leave those two in each class. They are display text that probably already comes from common resource entries, so there should be one place to edit the wording. The icon path, the number 16 and the category string are different, because they are literals typed out in both classes. Limiting the base to these three keeps it about values that can really drift apart.

One detail of CategoryNames needs care. Both present getters build a new array on every read, and the container's comment explains why: a caller that changes the returned array does not affect later reads. In a shared base it would be tempting to keep one static array, but then a write through one description would show up in the other. The base getter therefore still creates the array on each get, and the comment moves there with it.

Reading Icon from a container instance and from a form instance gives "/Content/Temp/JalmeZo.Web.Dictionaries.Content.Images.Statistic_16.png" both times under the present code, from two separate literals. After the change both reads give the same string from one getter. The difference appears with the next edit: if someone changes 16 to 20 in the container today, the container reports 20 and the form still reports 16. With the shared getter, the same edit makes both report 20.

As a second example, suppose a caller reads CategoryNames from the form and overwrites element 0 of the result. At present the next read, from either description, still returns an array holding "JalmeZo.Business logic.Statistics.Document". The new getter gives the same result, because the overwritten array belongs only to that caller. One small difference remains for reflection: a lookup restricted to members declared directly on either class would no longer find these three properties, while an ordinary public property lookup still does. I do not expect anything to use the restricted form, but a search for it is worthwhile.

A test should create both descriptions, read the three properties through the interfaces where they expose them, and compare each value with today's literal and with the other description. It should check that two reads of CategoryNames give different array instances with equal contents. It should also check that the two UniqueName values differ and equal the full names of their own types. Finally, I extend the header comment to say where the shared values come from, and the container's two remarks about matching the form disappear along with the getters they explain.

@@ -6,7 +6,8 @@
  * loading and again before saving, that controller asks the session whether the current user
  * belongs to the statistics operators group. If the user does not, it hides this form's holder in
  * the partial form model. Both descriptions return the same name, description, icon, position
- * index and category, but each has its own unique name.
+ * index and category, but each has its own unique name. The icon, position index and category
+ * are stated once, in their common base class StatisticPartialInfoBase.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using static Dravodor.JalmeZo.BusinessLogic.WorkStatistics.Schema.Document;
@@ -25,9 +26,43 @@
 namespace JalmeZo.Web.Dictionaries.Models.StatisticContianer
 {
     /// <summary>
+    /// Holds the values that the container and the form of the statistics component must share.
+    /// It has no unique name of its own, because each description keeps a separate identity.
+    /// </summary>
+    public abstract class StatisticPartialInfoBase
+    {
+        /// <summary>
+        /// Иконка
+        /// </summary>
+        public string Icon
+        {
+            get
+            {
+                return "/Content/Temp/JalmeZo.Web.Dictionaries.Content.Images.Statistic_16.png";
+            }
+        }
+        /// <summary>
+        ///  Позиция в форме
+        /// </summary>
+        public int PositionIndex
+        {
+            get { return 16; }
+        }
+        /// <summary>
+        /// Категория в форме загрузки.
+        /// </summary>
+        public string[] CategoryNames
+        {
+            // A new array is built on every get, so a caller that changes the returned array does
+            // not affect later reads from either description.
+            get { return new string[] { "JalmeZo.Business logic.Statistics.Document" }; }
+        }
+    }
+
+    /// <summary>
     /// Описание компонента
     /// </summary>
-    public class StatisticPartialContainerInfo : JalmeZo.Web.Modules.Containers.IPartialContainerInfo, JalmeZo.Web.Modules.IControllerFormInfo
+    public class StatisticPartialContainerInfo : StatisticPartialInfoBase, JalmeZo.Web.Modules.Containers.IPartialContainerInfo, JalmeZo.Web.Modules.IControllerFormInfo
     {
         /// <summary>
         /// Holds the class's full type name, set once during static initialisation; UniqueName
@@ -78,42 +113,6 @@
         public string UniqueName
         {
             get { return FormUniqueName; }
-        }
-        /// <summary>
-        /// Иконка
-        /// </summary>
-        public string Icon
-        {
-            get
-            {
-                // Uses the same icon path as StatisticPartialFormInfo.
-                return "/Content/Temp/JalmeZo.Web.Dictionaries.Content.Images.Statistic_16.png";
-            }
-        }
-
-
-        /// <summary>
-        ///  Позиция в форме
-        /// </summary>
-        public int PositionIndex
-        {
-
-            get
-            {
-                // Returns the same fixed value, 16, as StatisticPartialFormInfo.
-                return 16;
-            }
-        }
-
-
-        /// <summary>
-        /// Категория в форме загрузки.
-        /// </summary>
-        public string[] CategoryNames
-        {
-            // A new array is built on every get, so a caller that changes the returned array does
-            // not affect later reads.
-            get { return new string[] { "JalmeZo.Business logic.Statistics.Document" }; }
         }
 
         public IPartialViewObjectController CreateObjectController(ApplicationController applicationController, PartialFormModel partialFormModel)
@@ -175,7 +174,7 @@
     /// <summary>
     /// Описание формы
     /// </summary>
-    public class StatisticPartialFormInfo : IPartialFormInfo
+    public class StatisticPartialFormInfo : StatisticPartialInfoBase, IPartialFormInfo
     {
         /// <summary>
         /// Built from this class's own full name, so it differs from
@@ -224,30 +223,6 @@
         public string UniqueName
         {
             get { return FormUniqueName; }
-        }
-        /// <summary>
-        /// Иконка
-        /// </summary>
-        public string Icon
-        {
-            get
-            {
-                return "/Content/Temp/JalmeZo.Web.Dictionaries.Content.Images.Statistic_16.png";
-            }
-        }
-        /// <summary>
-        ///  Позиция в форме
-        /// </summary>
-        public int PositionIndex
-        {
-            get { return 16; }
-        }
-        /// <summary>
-        /// Категория в форме загрузки.
-        /// </summary>
-        public string[] CategoryNames
-        {
-            get { return new string[] { "JalmeZo.Business logic.Statistics.Document" }; }
         }
 
         public IPartialViewObjectController CreateObjectController(ApplicationController applicationController, PartialFormModel partialFormModel)
